Shots in flight glow at one fixed brightness, so they look like static lamps until they explode. Make the glow pulse gently while a shot travels, dipping to about 70% and back, so live shots stand out. The explosion must still fade from full brightness.

In Update, _lightIntensity only changes once _exploded is true. Before that it keeps its initial 1f, and UpdateLight hands the same value on every time, so a shot in flight has a perfectly even glow. The fade branch is the only animated part of the light. A flying shot is the dangerous one, since the collision handler right below Update returns early once the shot has exploded, so it makes sense for the live state to look alive too.

I put the pulse in the missing else branch of Update and drive _lightIntensity itself. That keeps one value for the light and leaves UpdateLight alone. Pulsing the light size instead is possible, but size is what tells the explosion from the flying shot, because Detonate sets it to 20, and I don't want to blur that. The pulse counts updates, as the fade does, and each shot keeps its own count, so every shot starts bright when it is fired. MathHelper already offers Distance and SmoothStep, which give a soft dip and return without another import. WiFuriousBoss creates both the plain and the arc shots through their constructors, and it needs no change to get the effect.

The delicate point is the handover to the explosion. If a shot detonates at the bottom of a dip, the fade would start from 0.7 and its first step would give 0.651 instead of 0.93. So Detonate restores full intensity, but only when the shot has not exploded yet. An unconditional reset would let a repeated Detonate call brighten a glow that is already fading.

With a period of 40 updates, the present lines give an intensity of 1 at updates 10, 20 and 40. The new ones give 0.85, 0.7 and 1. A test should pin those three values, check that a shot detonated after update 20 shows 0.93 on its next update, and check that a second Detonate during the fade leaves the intensity where it is.

@@ -26,6 +26,15 @@
         private bool _exploded;
         private float _lightIntensity = 1f;
         /// <summary>
+        /// Updates that one full pulse of the in-flight glow takes.
+        /// </summary>
+        private const int PulsePeriod = 40;
+        /// <summary>
+        /// Light intensity at the dimmest point of a pulse; the brightest is 1.
+        /// </summary>
+        private const float PulseLow = 0.7f;
+        private int _flightUpdates;
+        /// <summary>
         /// The light scale is this value times 5: 50 in flight and 100 after detonation.
         /// </summary>
         private int _lightSize = 10;
@@ -51,6 +60,8 @@
         public override void Detonate()
         {
             animation.SetAnimation("explosion", false);
+            // The fade starts from full brightness, wherever the pulse was.
+            if (!_exploded) _lightIntensity = 1f;
             _exploded = true;
             _lightSize = 20;
             velocity = Vector2.Zero;
@@ -63,6 +74,14 @@
                 // Geometric fade, for example 1 → 0.93 → 0.865, so the glow dies out over the
                 // explosion frames.
                 _lightIntensity = MathHelper.Lerp(_lightIntensity, 0, 0.07f);
+            }
+            else
+            {
+                // dimming goes 0 → 1 → 0 over one period, so the glow dips to PulseLow and back.
+                _flightUpdates++;
+                float half = PulsePeriod/2f;
+                float dimming = 1f - MathHelper.Distance(_flightUpdates%PulsePeriod, half)/half;
+                _lightIntensity = MathHelper.SmoothStep(1f, PulseLow, dimming);
             }
             UpdateLight();
             base.Update(gameTime);
